Terminal output and message records produced during an event expression evaluation reach the message handle the moment they are written. If the evaluation then turns out not to count, its output has already gone and cannot be taken back. Let the code that owns a context hold output back, then either send it all on in its original order or drop it. Holds must nest, so that dropping an inner part leaves the outer part's output intact. Ending a hold that was never started should be an error. Contexts that never hold output must behave as they do today.

The context is the point through which an evaluation talks to the outside. WriteToTerminal calls TriggerConnectionInfo on the message handle, and AddRecord calls AddRecord on the same handle. Both happen at once, inside the call, and the header comment says so plainly: nothing is stored here and everything goes straight to the handle given at construction.

That is fine while every evaluation counts. It is awkward when the worth of an evaluation is known only after it has run. An expression can write a line and add a record, and only afterwards does the caller learn that the outcome should be ignored. By then the handle has both, and the context offers no way to withdraw them. I know that the evaluator builds these contexts with its own message handle and tests preconditions together with LastEvent, so there probably are paths where output from a rejected evaluation is unwanted, but which ones should adopt holding still has to be checked.

A concrete case under the present lines: the code calls WriteToTerminal(sender, "A"), then AddRecord(r), then decides the result is void. The handle has received TriggerConnectionInfo with "A" and AddRecord with r, in that order, and nothing can undo it. With the new lines, the owner calls HoldOutput first, and DiscardOutput once it knows. The handle then receives no call at all. Had it called ReleaseOutput instead, the handle would receive the same two calls in the same order, only later.

I put this in the context and not in the message handle. The handle is passed in from outside and may well be used by other code at the same time, so a hold there could delay output that has nothing to do with this evaluation. The context is what one evaluation writes through, and both write paths already meet here. It also spares every expression from having to know whether its output is provisional: it keeps calling the same two methods.

The order across the two kinds of output matters. Two separate lists, one for terminal calls and one for records, would lose the interleaving, and a handle that does something visible with both could show them in a different sequence. So I keep one list of pending calls, each an Action taking the message handle. A private Send method either runs such a call straight away or appends it, and both writers go through it. That keeps the decision in one place.

Holds have to nest, because an expression evaluated within a larger one might want to drop its own part without knowing whether someone further out is already holding. A plain boolean would let an inner discard wipe the outer output, or an inner release send it early. I use a stack of marks instead: HoldOutput pushes the current length of the pending list, and DiscardOutput pops that mark and cuts the list back to it. ReleaseOutput pops the mark too, but sends only when no hold remains open; otherwise the inner output simply becomes part of the outer hold.

As an example, hold, write "A", hold again, write "B", discard, write "C", release. The marks are 0 and 1. The discard cuts the list from two items back to one, so "B" goes and "A" stays. The final release passes "A" and then "C" to the handle. If the inner step were a release, all three would arrive in the order A, B, C, and still only at the outer release.

Sending needs some care. TriggerConnectionInfo probably notifies listeners, and one of them could write to this same context again. If I walked the live list and something were added or removed meanwhile, the enumeration would fail. So ReleaseOutput copies the pending calls to an array and clears the list before it sends anything. The hold is already closed by then, so a write made during sending goes straight through. If the handle throws halfway, the remaining calls are lost but none is repeated by a later release, which I prefer to duplicates.

A release or discard without a matching hold is a programming mistake. Ignoring it would hide unbalanced code, and with nesting, an unbalanced call could end somebody else's hold unnoticed. Both methods therefore go through EndHold, which throws InvalidOperationException when no hold is open. IsHoldingOutput is public so that an owner can check this, for instance in its own cleanup.

There are two consequences of delaying. A context built with a null message handle makes WriteToTerminal throw NullReferenceException immediately today. Without a hold that remains so, because Send invokes the call at once; within a hold the exception surfaces only at the outermost release, and the comment there has to say that. Also, the pending calls keep references to the argument and the record, not copies. If a caller alters a record after adding it but before the release, the handle gets the altered one. I accept that, since I have no general way to copy an arbitrary object.

For existing callers nothing changes as long as nobody calls HoldOutput. The stack starts empty, so Send runs each call on the spot with the same arguments as before, and the signatures of WriteToTerminal and AddRecord stay as they are. The new members sit on the concrete class only. I leave the interfaces alone, because extending them would force any other implementer to follow and would offer the control to expressions, which should just write. The header comment must change too, since it claims that output is never stored.

A test should use a handle whose calls can be observed and pin down these points: writes without a hold arrive immediately; a hold followed by a discard delivers nothing; a release delivers terminal output and records interleaved as written; the nested A, B, C sequence behaves as described for both inner endings; and a release or discard without a hold throws InvalidOperationException. It is also worth checking that a context can be held again after a release, and that the earlier output is not sent a second time.

@@ -1,10 +1,12 @@
 /*
  * Bundles what an event expression evaluation reads and writes: the evaluator, the last event
  * writers keyed by namespace, additional event state by key, the user and child user, and the day
- * and distance values. Terminal output and message records are not stored here; they are passed
- * straight to the message handle given at construction.
+ * and distance values. Terminal output and message records go straight to the message handle given
+ * at construction, unless output is being held; then they wait here, in order, until the hold is
+ * released or discarded.
  */
 using WelmeRel.Online.Message;
+using System;
 using System.Collections.Generic;
 
 namespace WelmeRel.Online.Event
@@ -17,6 +19,10 @@
         private GateUser _user;
         private GateUser _childUser;
         private GateMessageHandle _messageHandle;
+        // Calls to the message handle that wait for the outermost hold to be released.
+        private List<Action<GateMessageHandle>> _heldOutput = new List<Action<GateMessageHandle>>();
+        // One entry per open hold: the length of _heldOutput when that hold was started.
+        private Stack<int> _holdMarks = new Stack<int>();
 
         public EventExpressionEvaluationContext(EventExpressionEvaluator evaluator, System.Collections.Generic.Dictionary<string, GateEventWriter> gateEvent, GateUser user, GateUser childUser, GateMessageHandle messageHandle)
         {
@@ -80,6 +86,14 @@
         /// </summary>
         public GateEventWriter NotifyingEvent { get; internal set; }
 
+        /// <summary>
+        /// True while at least one hold started by HoldOutput is open.
+        /// </summary>
+        public bool IsHoldingOutput
+        {
+            get { return _holdMarks.Count > 0; }
+        }
+
         public bool FirstInDay { get; set; }
 		public bool LastInDay { get; set; }	    
 	    public IExposedDistance Distance { get; set; }
@@ -88,12 +102,68 @@
         public bool LastValidInDay { get; set; }
 
 
+        #region Held output
+
+        /// <summary>
+        /// Holds back terminal output and records until the matching ReleaseOutput or
+        /// DiscardOutput. Holds can be nested.
+        /// </summary>
+        public void HoldOutput()
+        {
+            _holdMarks.Push(_heldOutput.Count);
+        }
+
+        /// <summary>
+        /// Ends the innermost hold and keeps its output. The output is sent when no hold is left
+        /// open; until then it belongs to the enclosing hold.
+        /// </summary>
+        public void ReleaseOutput()
+        {
+            EndHold();
+            if (IsHoldingOutput) return;
+
+            // Cleared before sending, so a listener may write to this context again and nothing
+            // is sent twice if the message handle throws.
+            Action<GateMessageHandle>[] pending = _heldOutput.ToArray();
+            _heldOutput.Clear();
+            foreach (Action<GateMessageHandle> output in pending)
+            {
+                output(_messageHandle);
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost hold and drops what was written since it was started.
+        /// </summary>
+        public void DiscardOutput()
+        {
+            int mark = EndHold();
+            _heldOutput.RemoveRange(mark, _heldOutput.Count - mark);
+        }
+
+        private int EndHold()
+        {
+            if (!IsHoldingOutput) throw new InvalidOperationException("Output is not being held.");
+            return _holdMarks.Pop();
+        }
+
+        private void Send(Action<GateMessageHandle> output)
+        {
+            if (IsHoldingOutput)
+                _heldOutput.Add(output);
+            else
+                output(_messageHandle);
+        }
+
+        #endregion
+
         #region IEventExpressionEvaluationContext Members
 
         public void WriteToTerminal(object oSender, object oArgument)
         {
-            // Throws NullReferenceException if the context was built with a null message handle.
-            _messageHandle.TriggerConnectionInfo(oSender, oArgument);
+            // Throws NullReferenceException if the context was built with a null message handle;
+            // while output is held, only the outermost ReleaseOutput throws it.
+            Send(handle => handle.TriggerConnectionInfo(oSender, oArgument));
         }
 
         #endregion
@@ -102,7 +172,7 @@
 
         public void AddRecord(GateMessageRecord record )
         {
-            this._messageHandle.AddRecord(record);
+            Send(handle => handle.AddRecord(record));
         }
 
         #endregion
